The level session has no notion of a pause. The `totalPlayTime` statistic is measured in real time, from the moment the wave is chosen until the level ends. Any time the game sits paused, for example with a menu open and time stopped, is counted as play. Screens that pause the game also have to set the time scale themselves and remember what it was.

The game facade should offer pausing and resuming of the level being played. Resuming should restore the speed the game ran at before the pause. Time spent paused should be kept out of the recorded play time, including when a level ends while still paused.

Today the facade tracks a single moment for the wave being played. `setWaveNumber` stores the wave and stamps `_levelStartTime` with `Time.realtimeSinceStartup`. When the level ends, `recordStatistics` adds `Time.realtimeSinceStartup - _levelStartTime` to the global `totalPlayTime` statistic. That is wall-clock time. It keeps running while the game is frozen, because `realtimeSinceStartup` ignores `Time.timeScale` by design. The only other trace of pausing in this class is that `endLevel` forces `Time.timeScale = 1.0f` before loading the front end. That strongly suggests something elsewhere sets the time scale to zero during play, and the facade neither knows nor cares.

Here is a concrete case. A wave is chosen at real time 100, the player pauses at 130, resumes at 190 and wins at 220. `totalPlayTime` grows by 220 − 100 = 120 seconds, although only 60 of those seconds were spent playing. A player who leaves the game paused overnight ends up with hours of "play". The statistic belongs to this facade, so the fix belongs here too: the facade has to know when the level is paused.

I want the facade to own the pause of the level session. It gets one call to pause and one to resume, plus a convenient toggle for a pause button and a read-only `isPaused` property that screens can bind to. Pausing records the real time at which it happened and the current `Time.timeScale`, then sets the scale to zero. Resuming adds the length of the pause to an accumulated `_pausedDuration` and puts the remembered scale back. The play time of the wave then becomes the elapsed real time minus everything spent paused. While a pause is still open, the running pause counts as well.

I do consider a simpler alternative: measure play time with `Time.time` instead of real time, so that a zero time scale stops the clock by itself. I reject it. `Time.time` would also shrink or stretch with any fast-forward or slow-motion scale, which would distort play time in a different way. It would also change what the statistic means for games run at a non-default speed. Keeping real time and subtracting explicit pauses changes only the paused portion, and that is exactly the part that is wrong.

Restoring the previous time scale matters because the game may not run at 1.0 when the player pauses. I keep the scale that was active at the moment of pausing. If that scale is already zero, perhaps because a screen froze time on its own before calling pause, I store 1.0 instead. Otherwise resuming would leave the game frozen with no visible pause. Pausing twice in a row does nothing on the second call, so the stored scale is not overwritten with the zero we just set. Resuming when not paused also does nothing.

The bookkeeping for closing a pause is needed in two spots: resuming, and ending a level that is still paused. I put it in one small private method that adds the open pause to `_pausedDuration` and clears `_isPaused`. Resuming additionally restores the time scale. `endLevel` already sets the scale to 1.0 itself and leaves that line as it is.

The order inside `endLevel` matters. `recordStatistics` runs first. It asks for the wave's play time, and that calculation already subtracts the pause that is still open. Only after that do I close the pause, before the existing `Time.timeScale = 1.0f`. A player who quits from the pause menu at real time 220, having paused at 130 in a wave chosen at 100, gets 220 − 100 − 90 = 30 seconds instead of 120. The facade is then not left claiming to be paused once the front end loads.

`setWaveNumber` needs care too. It starts a fresh clock, so `_pausedDuration` has to be reset to zero. Otherwise the pauses of the previous wave would be taken off the next one. If a wave is chosen while the game is paused, the pause stays open. Its start moves to the new `_levelStartTime`, so the subtraction can never exceed the wave's own elapsed time. The comment on `setWaveNumber` gets a short addition saying that paused time is excluded.

To be safe, the play-time calculation clamps at zero with `Mathf.Max`. The rules above should already keep it non-negative, but a negative value would subtract from the player's statistic, and that is worse than recording nothing. I make the calculation a public method. The statistic uses it, and a gameplay screen that wants to show elapsed time can use it too. It lives next to the pause methods, after `setWaveNumber`.

One thing stays as it is: the case where `endLevel` runs without `setWaveNumber` ever having been called. `_levelStartTime` is then still 0, so play time counts from application start, exactly as before. That is a separate question from pausing and I do not fold it in. The `gamesPlayed`, `wavesCompleted`, `bestWave`, per-wave and `progress` statistics keep their present values and order. Only the amount added to `totalPlayTime` changes, and only when a pause happened.

Callers that use the facade today keep working. None of the existing members change signature. The build flags, `getCurrentLevelName`, `getCurrentLevelNumber` and `endLevel(bool)` behave as now for a level that is never paused. Through this facade, a level that is never paused sees a zero `_pausedDuration`, so the recorded play time is the same real-time difference as before. The screens that currently freeze time probably set `Time.timeScale` directly. They still have to be checked and moved to the new calls, or their pauses will continue to count as play time.

Some edge cases are worth naming. If a level is paused and then ended as game over, the statistics are recorded without the paused time and the facade is no longer paused afterwards. If a game running at scale 2 is paused and resumed, it comes back at 2, not 1. If the pause and resume calls happen at the same instant, nothing is subtracted. If a wave is chosen during a pause and play resumes ten seconds later, only play after the resume counts. The `isPaused` property has a getter only, so nothing outside can desynchronise it from the time scale.

A test should pin down several things. The play time for a session that is paused and resumed excludes the paused span. Ending while paused records the reduced time and leaves `isPaused` false with the time scale at 1.0. Resuming restores a non-default scale that was active before pausing. A second pause call does not clobber the stored scale. Choosing a new wave clears the previously accumulated pause time. The existing tests that flip the static build flags are unaffected, because none of those fields are touched.

The doc comment on `endLevel` gains a sentence saying that a level ended while paused is unpaused and that its paused time is not counted. Everything else that comment says stays true.

@@ -29,12 +29,22 @@
 	private bool _isLevelPreview;
 	private float _levelStartTime;
 	private bool _hasRunInit;
+	private bool _isPaused;
+	private float _pauseStartTime;
+	private float _pausedDuration;
+	private float _timeScaleBeforePause = 1.0f;
 
 	//accessors
 	public bool isLevelPreview
 	{
 		get { return _isLevelPreview; }
 		set { _isLevelPreview = value; }
+	}
+
+	//true between pauseLevel and resumeLevel (or the end of the level)
+	public bool isPaused
+	{
+		get { return _isPaused; }
 	}
 
 	//required facade constructor
@@ -88,20 +98,87 @@
 		return 0;
 	}
 
-	//the wave chosen to be played next; its play time counts from here
+	//the wave chosen to be played next; its play time counts from here, less any time spent paused
 	public void setWaveNumber(int waveNumber)
 	{
 		_waveNumber = waveNumber;
 		_levelStartTime = Time.realtimeSinceStartup;
+
+		//a pause still open carries over to the new wave, but only from the wave's start
+		_pausedDuration = 0f;
+		if (_isPaused)
+			_pauseStartTime = _levelStartTime;
+	}
+
+	/// <summary>
+	/// Pauses the level being played: stops game time and remembers the speed it ran at, so that
+	/// resumeLevel can restore it. Pausing an already paused level does nothing.
+	/// </summary>
+	public void pauseLevel()
+	{
+		if (_isPaused)
+			return;
+
+		_isPaused = true;
+		_pauseStartTime = Time.realtimeSinceStartup;
+
+		//a time scale already stopped by someone else would leave the game frozen on resume
+		_timeScaleBeforePause = (Time.timeScale > 0f) ? Time.timeScale : 1.0f;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Resumes a paused level at the speed it ran at before the pause. The time spent paused does
+	/// not count as play time. Resuming a level that is not paused does nothing.
+	/// </summary>
+	public void resumeLevel()
+	{
+		if (!_isPaused)
+			return;
+
+		closePause();
+		Time.timeScale = _timeScaleBeforePause;
+	}
+
+	//pauses a running level, resumes a paused one; returns whether the level is now paused
+	public bool togglePause()
+	{
+		if (_isPaused)
+			resumeLevel();
+		else
+			pauseLevel();
+
+		return _isPaused;
+	}
+
+	//the real time in seconds the current wave has been played, not counting time spent paused
+	public float getLevelPlayTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float pausedDuration = _pausedDuration;
+		if (_isPaused)
+			pausedDuration += now - _pauseStartTime;
+
+		return Mathf.Max(0f, now - _levelStartTime - pausedDuration);
+	}
+
+	private void closePause()
+	{
+		_pausedDuration += Time.realtimeSinceStartup - _pauseStartTime;
+		_isPaused = false;
 	}
 
 	/// <summary>
 	/// Ends the level being played: records its statistics, loads the front end again and sends the
-	/// flow back to its start. A wave not lost (isGameOver false) counts as completed.
+	/// flow back to its start. A wave not lost (isGameOver false) counts as completed. A level ended
+	/// while paused is unpaused first; the time it spent paused does not count as play time.
 	/// </summary>
 	public void endLevel(bool isGameOver)
 	{
 		recordStatistics(isGameOver);
+
+		if (_isPaused)
+			closePause();
 
 		Time.timeScale = 1.0f;
 		_isLevelPreview = false;
@@ -121,7 +198,7 @@
 
 		string levelName = getCurrentLevelName();
 
-		modify(statistics.getStatisticForCurrentPlayer(GLOBAL_TAG, "totalPlayTime"), Time.realtimeSinceStartup - _levelStartTime);
+		modify(statistics.getStatisticForCurrentPlayer(GLOBAL_TAG, "totalPlayTime"), getLevelPlayTime());
 		modify(statistics.getStatisticForCurrentPlayer(GLOBAL_TAG, "gamesPlayed"), 1f);
 
 		if (isGameOver)
